The offer view always opens on the monthly free offer, or on the first offer when there is none, and it returns there every time it is shown. A customer who picks another offer, leaves and comes back finds that choice gone, and the code that builds the view model has no say in any of this. Whoever builds it should be able to state which offer types to preselect, in order of preference, and to ask that the customer's choice survives hiding and showing, with a command to go back to the preselected offer. Existing callers must see no difference.

The selection rule sits in the setter of IsVisible. Whenever the value becomes true, the setter checks whether any offer has the type MonthlyFree, and if so assigns that type to SelectedOfferType; otherwise it assigns the type of the first offer. The constructor takes offers and two text providers, so nothing passed in can influence that rule.

Two needs are tangled there. One is which offer is the sensible starting point, and that is a single hard-coded type today. The other is whether a return to the view counts as a fresh start, and today it always does. A customer who chooses something, hides the view and comes back has to choose again, and may not notice that the selection has moved under them.

Take offers of types New, MonthlyFree and Subscription1Week, in that order. Under the present lines construction selects MonthlyFree. If SelectedOfferType is then set to Subscription1Week and IsVisible goes to false and back to true, the selection is MonthlyFree again. With the new keep option on, the same steps end on Subscription1Week; with it off they still end on MonthlyFree.

Now take only New and Subscription1Week. The present lines find no MonthlyFree and fall to the first offer, New, and the only way to open on the weekly one is to reorder the offers, which probably also changes how they are displayed. With a preference of Subscription1Week passed in, the view opens on that one and the order of the offers stays untouched.

I want the preference to be an ordered sequence of types and not a single type. The present rule is already a tiny preference list: MonthlyFree first, then whatever comes first. Generalising it to several entries lets one builder use the same preference for sets of offers that differ. It also means the default can be expressed as a one-entry order holding MonthlyFree, so there is one algorithm and no special branch for the old behaviour.

A type in the order that no offer has is skipped, not rejected. The present code treats a missing MonthlyFree the same way, and rejecting would defeat the point of sharing one order between different sets. When nothing in the order matches, or the order is empty, the first offer wins, as it does now. An explicit order replaces the default entirely, so a caller who still wants MonthlyFree as a later choice has to include it; the parameter documentation should say so.

Both settings belong in the constructor as optional parameters at the end. The constructor itself shows the view by setting IsVisible to true, so a property set afterwards would come too late for the first selection. PackViewModelsFactory builds the view model with three arguments, and that call keeps compiling and gets the default order and the reset on every showing.

The position inside the constructor matters for the same reason. The order and the keep flag have to be stored before IsVisible is set, because the setter reads them. I copy the order into an array, so a caller who changes its own list later does not alter what the next showing selects.

The constructor currently assigns SelectedOffer with FirstOrDefault just before showing the view. That assignment gets in the way: with the keep option on, the setter would see a MonthlyFree offer already selected and keep it, ignoring the caller's order. Since showing the view selects an offer straight away, the assignment has no lasting effect today, so I drop it. SelectedOffer is then null on the first showing, and null is the natural sign that there is nothing to keep yet.

For the kept case I still assign SelectedOfferType with the current type instead of skipping the assignment. That goes through SelectOffer, which raises the notifications for both the type and the offer object, so bindings are refreshed on each showing exactly as they are now. A side effect worth knowing is that a type set while the view is hidden also survives the next showing when the option is on, whereas the default discards it.

Once a choice can persist, something has to be able to forget it, for instance when the same view model is shown for a new occasion. I add ResetSelectionCommand next to the existing commands and in the same form, so a view can bind to it and code can execute it. It picks the preselected offer whether the view is visible or not, and it leaves IsVisible and IsBusy alone. The other code holds this object through IOfferViewModel, which I leave as it is; code that wants the command through that interface will need it added there later.

An empty set of offers needs care. Today the setter's call to First throws InvalidOperationException during construction. The new lookup walks the order, finds no match and then calls First on the same empty sequence, so the exception type stays the same. The comment that explains this moves with the call.

I considered remembering the last type in a separate field, but SelectedOffer already holds exactly that and is not cleared on hiding, so a second copy could only drift from it. I also considered keeping the choice by default. That would be a visible change for every present caller, and some of them may depend on a clean start, so it stays opt-in.

Tests should pin the defaults first: three arguments select MonthlyFree, or the first offer without it, and a hide and show resets. Then they should cover an order whose first entry is absent and whose second matches, an order with no match, an empty order, and the keep option across a hide and show, including that its first showing follows the order. The last case is the command: after a different choice with the keep option on, executing it returns to the preselected offer, and a further hide and show stays there.

@@ -3,7 +3,10 @@
  * The PayPal, FastSpring and already-have-key buttons are turned into events; the two pay events
  * carry the selected offer. The constructor validates the offers, picks a price layout from their
  * count, makes the view visible and copies static texts from the two text providers. Showing the
- * view resets the selection. Hiding it clears the busy flag that a pay click sets.
+ * view resets the selection to the preselected offer, unless the constructor was told to keep the
+ * current one. Which offer is preselected follows an order of types that the constructor accepts;
+ * without one it is MonthlyFree. A command returns to the preselected offer at any time. Hiding
+ * the view clears the busy flag that a pay click sets.
  */
 namespace Monetization.ViewModels
 {
@@ -21,6 +24,13 @@
 
     public class OfferViewModel : ViewModelBase, IOfferViewModel
     {
+        // Applies when the constructor is given no order of its own.
+        private static readonly OfferType[] DefaultPreselectionOrder = { OfferType.MonthlyFree };
+
+        private readonly OfferType[] _preselectionOrder;
+
+        private readonly bool _keepSelectionOnShow;
+
         private List<string> _packFeatures;
 
         public event Action<IOffer> OnPayPalButtonClicked;
@@ -31,10 +41,28 @@
 
         public PaymentButtonCountsVariants PaymentButtonCountsVariant { get; } = PaymentButtonCountsVariants.TwoButtons;
 
+        /// <summary>
+        /// Creates the view model, makes it visible and selects the preselected offer.
+        /// </summary>
+        /// <param name="offers">At least one offer; all of them need distinct types.</param>
+        /// <param name="formsTextProvider">Source of the title, description and button texts.</param>
+        /// <param name="featuresTextProvider">Source of the extra features title and list.</param>
+        /// <param name="preselectionOrder">
+        /// Offer types in order of preference. The first one that is on offer is preselected, types
+        /// that are not on offer are skipped, and the first offer is taken when none matches. The
+        /// order replaces the default, so MonthlyFree is preferred only if it is listed. Null means
+        /// the default order, which holds MonthlyFree alone.
+        /// </param>
+        /// <param name="keepSelectionOnShow">
+        /// True to keep the current selection when the view is shown again; false to go back to the
+        /// preselected offer each time.
+        /// </param>
         public OfferViewModel(
             IEnumerable<IOffer> offers,
             IPackFormsTextProvider formsTextProvider,
-			IPackFeaturesTextProvider featuresTextProvider)
+			IPackFeaturesTextProvider featuresTextProvider,
+            IEnumerable<OfferType> preselectionOrder = null,
+            bool keepSelectionOnShow = false)
         {
             if (offers == null)
             {
@@ -55,9 +83,12 @@
             // two, uses a single price.
             OfferPricesViewType = offerArray.Length == 3 ? OfferPricesViewType.TwoPrices : OfferPricesViewType.SinglePrice;
             Offers = offerArray;
-            // This is null when no MonthlyFree offer exists. Setting IsVisible on the next line
-            // then selects the first offer instead.
-            SelectedOffer = Offers.FirstOrDefault(o => o.Type == OfferType.MonthlyFree);
+            // Copied, so that later changes to the caller's collection do not alter the order.
+            _preselectionOrder = preselectionOrder?.ToArray() ?? DefaultPreselectionOrder;
+            _keepSelectionOnShow = keepSelectionOnShow;
+
+            // Setting IsVisible reads both fields above, so they have to be assigned first.
+            // SelectedOffer is still null here, so the first showing always follows the order.
 
             IsVisible = true;
 
@@ -79,6 +110,12 @@
         public ICommand FastSpringCommand => new DelegateCommand(FastSpringCommandExecute);
 
         public ICommand AlreadyHaveKeyCommand => new DelegateCommand(AlreadyHaveKeyCommandExecute);
+
+        /// <summary>
+        /// Selects the preselected offer again, whether or not the view is visible. Mostly of use
+        /// when the selection is kept between showings.
+        /// </summary>
+        public ICommand ResetSelectionCommand => new DelegateCommand(ResetSelectionCommandExecute);
 
         public OfferPricesViewType OfferPricesViewType { get; }
 
@@ -120,13 +157,14 @@
             {
                 _isVisible = value;
 
-                // Each time the view is shown it resets to MonthlyFree, or to the first offer when
-                // the list has none. Hiding it clears IsBusy, which pay clicks leave set.
+                // Each time the view is shown it resets to the preselected offer, or keeps the
+                // current one if the constructor was told so. Hiding it clears IsBusy, which pay
+                // clicks leave set.
                 if (_isVisible)
                 {
-                    // An empty offer list passes the constructor's checks, but First then throws
-                    // InvalidOperationException, so at least one offer is required.
-                    SelectedOfferType = Offers.Any(o => o.Type == OfferType.MonthlyFree) ? OfferType.MonthlyFree : Offers.First().Type;
+                    // Assigned even when the selection is kept, so that bindings are notified on
+                    // every showing.
+                    SelectedOfferType = GetOfferTypeOnShow();
                 }
 
                 if (!_isVisible)
@@ -191,5 +229,37 @@
             OnPropertyChanged(nameof(SelectedOfferType));
             OnPropertyChanged(nameof(SelectedOffer));
         }
+
+        private void ResetSelectionCommandExecute()
+        {
+            SelectOffer(GetPreselectedOfferType());
+        }
+
+        private OfferType GetOfferTypeOnShow()
+        {
+            // Nothing is selected yet when the constructor shows the view, so there is nothing to
+            // keep the first time.
+            if (_keepSelectionOnShow && SelectedOffer != null)
+            {
+                return SelectedOffer.Type;
+            }
+
+            return GetPreselectedOfferType();
+        }
+
+        private OfferType GetPreselectedOfferType()
+        {
+            foreach (var offerType in _preselectionOrder)
+            {
+                if (Offers.Any(o => o.Type == offerType))
+                {
+                    return offerType;
+                }
+            }
+
+            // An empty offer list passes the constructor's checks, but First then throws
+            // InvalidOperationException, so at least one offer is required.
+            return Offers.First().Type;
+        }
     }
 }
